Several helpers in Common walk a collection with a hand-kept index although all they want is each element, or the ones that pass a test. Counters, result arrays sized up front and repeated subscripts hide simple intentions such as "average level of the party members" or "name of the lowest set area".

Make these helpers say directly what they compute. Signatures and results must stay exactly as they are for every valid input, including empty strings, empty masks and a party with nobody in it. A few small temporary allocations per call are acceptable in exchange.

The index variable in these helpers is mostly noise. In the weight total, in the string[] form of GetNavMeshAreaMask and in GetPartyMemberAverageLevel, i does nothing except fetch an element. In DelimiterToArray it also keeps two collections in step, the matches and the result. Only in GetNavMeshAreaName does the position carry meaning, because bit i stands for the i-th name, and even there the loop is really a search for the first name that passes a test.

I see two kinds of loop and want a different tool for each. Where the body is one accumulating statement, foreach is enough: it drops the subscript and leaves the rest readable as it is. Where the loop filters, projects or searches, the standard query operators state the intention better than counters and an early return do. That takes System.Linq as one more import, and nothing else from outside.

For the weight total I deliberately stay with foreach and do not call Sum. The running total is a float that adds the weights in array order, and the random point is scaled by it. The library's float Sum may accumulate at higher precision and round once at the end, which could shift the total by a last digit. A foreach with the same += keeps the same additions in the same order: weights {1, 3} total 4 before and after. The loop that follows, which starts from the random point, probably needs its position, so I leave it alone.

The mask union gets the same treatment. An Aggregate call would fit on one line, but folding with a bitwise or inside a lambda is harder to read than mask |= in a loop body, so it gains nothing. An empty array still gives 0, because mask starts at 0 and the body never runs. A null array also still fails with the same exception type, which Aggregate would have changed.

DelimiterToArray today allocates an array of matches.Count and copies each Value across by index. The new form casts the collection to Match, selects Value and calls ToArray. The cast matters because MatchCollection is not a typed sequence in every framework profile. The pattern is untouched, so "a, ,b" produces two matches and therefore {"a", "b"} both ways, in the same order. A text made only of commas and spaces has no matches: the present code returns an array of length 0, and ToArray on an empty sequence does too. I considered replacing the regex with Split, but that would mean restating the whitespace set as separators, a separate risk with no benefit here.

GetNavMeshAreaName needs the position, so I use the Where overload that passes the index along with the element. Each name is kept when (mask & (1 << index)) is not zero, which is the very test the loop makes. First then stops at the lowest match, and DefaultIfEmpty supplies string.Empty when there is none. With mask 6, bits 1 and 2 are set; the loop returns names[1], and the query passes over index 0 and yields the same element. Mask -1 still gives the first name, and mask 0 still gives an empty string.

It is tempting to write that search as a comparison against GetNavMeshAreaMask(name), which would avoid the index altogether. I reject it because that goes from a name back to a position. If the list ever held the same name twice, the later bit would probably resolve to the earlier one and the answer would change. Testing the position directly has no such dependence on the names being unique.

For the party average, the present loop keeps total and count side by side and divides at the end. I collect the members with isPartyIn into a list and then divide the sum of their levels by the list's Count. Building the list once means both numbers come from the same members and the filter is written a single time. Average would return a double and need a cast back, so I keep integer division: levels 10, 11 and 13 sum to 34, and 34 / 3 is 11 as today. With nobody in the party, Count is 0 and the conditional still returns 0 before any division. Integer Sum throws on overflow where += would normally wrap, but party levels should come nowhere near that.

The cost is a handful of short-lived objects where the area search allocates nothing today. The airship state passes hit.mask to GetNavMeshAreaName, probably while moving, so that is the call to check in a profiler if garbage ever becomes a concern. For a short list of names I accept it. Return types do not move, so the gimmick code that stores a string[] and the event code that stores an int average compile as before.

Tests should pin the boundaries more than the ordinary cases. For the splitter that means an empty string, ", ," and "a, ,b". For the area name it means masks 0, -1, a single bit, two bits at once and a bit past the end of the list. For the mask union, an empty array and an unknown name mixed with a known one are worth having. For the average I would check no members, one member, the 10, 11, 13 case and a list where someone outside the party has a very different level, since that last one proves the filter applies to both the sum and the count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -99,9 +100,9 @@
 			// that float rounding leaves past every slot, ends at the last index. An empty array
 			// gives -1.
 			float total = 0f;
-			for (int i = 0; i < weights.Length; i++)
-			{
-				total += weights[i];
+			foreach (float weight in weights)
+			{
+				total += weight;
 			}
 			float point = UnityEngine.Random.value * total;
 			for (int i = 0; i < weights.Length; i++)
@@ -191,13 +192,11 @@
 			}
 			// Runs of characters other than commas and whitespace become items, so empty fields
 			// vanish: "a, ,b" gives {"a", "b"}.
-			MatchCollection matches = Regex.Matches(text, @"[^,\s]+");
-			string[] result = new string[matches.Count];
-			for (int i = 0; i < matches.Count; i++)
-			{
-				result[i] = matches[i].Value;
-			}
-			return result;
+			// Cast gives the untyped MatchCollection its element type.
+			return Regex.Matches(text, @"[^,\s]+")
+				.Cast<Match>()
+				.Select(match => match.Value)
+				.ToArray();
 		}
 
 		public static string GetStringFromUtf16Code(int code)
@@ -226,9 +225,9 @@
 		public static int GetNavMeshAreaMask(string[] names)
 		{
 			int mask = 0;
-			for (int i = 0; i < names.Length; i++)
-			{
-				mask |= GetNavMeshAreaMask(names[i]);
+			foreach (string name in names)
+			{
+				mask |= GetNavMeshAreaMask(name);
 			}
 			return mask;
 		}
@@ -238,16 +237,12 @@
 		/// </summary>
 		public static string GetNavMeshAreaName(int mask)
 		{
-			for (int i = 0; i < NavMeshAreaName.names.Length; i++)
-			{
-				// Scans from bit 0, so mask -1 gives the first name; 0, or bits beyond the list,
-				// give an empty string.
-				if ((mask & (1 << i)) != 0)
-				{
-					return NavMeshAreaName.names[i];
-				}
-			}
-			return string.Empty;
+			// Scans from bit 0, so mask -1 gives the first name; 0, or bits beyond the list,
+			// give an empty string.
+			return NavMeshAreaName.names
+				.Where((name, index) => (mask & (1 << index)) != 0)
+				.DefaultIfEmpty(string.Empty)
+				.First();
 		}
 
 		public static int GetGroundCheckMask()
@@ -260,20 +255,12 @@
 		/// </summary>
 		public static int GetPartyMemberAverageLevel()
 		{
-			int total = 0;
-			int count = 0;
-			List<PlayerParameter> list = SingletonMonoBehaviour<SaveDataManager>.instance.playerParameterList;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].isPartyIn)
-				{
-					total += list[i].level;
-					count++;
-				}
-			}
+			List<PlayerParameter> party = SingletonMonoBehaviour<SaveDataManager>.instance.playerParameterList
+				.Where(player => player.isPartyIn)
+				.ToList();
 			// Integer division truncates: levels 10, 11 and 13 give 34 / 3 = 11. With no party
 			// member the result is 0.
-			return (count > 0) ? total / count : 0;
+			return (party.Count > 0) ? party.Sum(player => player.level) / party.Count : 0;
 		}
 
 		/// <summary>
